When several data files are opened at once, each one is segmented without any prompt, but the run does not use the settings on the form. The error threshold typed before opening is replaced by 0 for every file. The selected test (Scheffe, BIC, Knee) is never applied, so Summary.txt holds only the method reports. The summary also does not record which algorithm, regression type, threshold or test produced it.

A batch should use the threshold and test shown on the form, just as Execute does for a single file. Summary.txt should start with those settings so it can be read on its own later. A threshold that is not a number should stop the batch with a message and leave the current results in place.

Today the multi-file branch of bOpen_Click calls createSource for each file. Then it builds a Segment from Convert.ToDouble(textBoxEpsilon.Text) and a Method from Algorithm.SelectedIndex, and it writes Info into Summary.txt. The existing comment already states the catch: createSource has just set the box to "0", so every Segment in a batch gets a threshold of 0, whatever the user typed. The loop also never looks at TestType. test is cleared before the batch and stays null, so Info always falls through to method.info. Each entry in the summary is therefore a method report, even when the form shows Scheffe at 95. The report is opened directly with new StreamWriter and records none of the choices that shaped it.

I want a batch to follow Execute's rules. The threshold has to be read before the first createSource wipes the box. So I read it once, right after the dialog check and before the four stages are cleared, into a local epsilon. I parse it with double.TryParse, as bExecute_Click does. On failure I show the same "The error threshold '…' is not a number." text through wInfo and return. Checking before the clearing line means a bad value leaves the previous source, segment, method and test untouched. That matches how Load behaves on failure. I do the check only when FileNames.Length is greater than one. The single-file path never reads the box at open time, and it should stay exactly as it is.

Inside the loop, the Segment takes epsilon instead of the box text. The trailing `textBoxEpsilon.Text = "0"` after the Method no longer does anything useful, so it goes. Once the loop ends, I write epsilon back into the box, so the user still sees the threshold the batch used rather than the "0" left by the last createSource. I considered reading the box inside the loop before calling createSource. That would still parse it once per file, and it would leave the reset-then-read ordering as fragile as it is now. A single value read up front is simpler and identical for every file.

For the test, I follow TestType_SelectedIndexChanged. When SelectedIndex is above zero, I build a Test from TestType.SelectedIndex, double.Parse(SignificanceLevel.Text) and the new method. Then Info reports test.info and that goes into the summary. I do not call the handler itself, because it also runs FormatForOutput_SelectedIndexChanged, which creates a Result per file. That is output the batch never produced before. Where test is cleared matters. createSource writes Info into rtb on success, and Info prefers test over method. If the previous file's Test were still set, the new source would be shown with a stale test report. So test is set to null at the top of each iteration, before createSource runs.

For the header, the using statement currently wraps the foreach directly with no braces. Adding writes before the loop would mean bracing it and re-indenting the whole body. Instead I add a small private method next to createSource. It opens the StreamWriter, writes the algorithm, the regression type, the threshold and the test, then a blank line, and hands the writer back to the using statement. The writer is still disposed by using as before. The significance level only matters for index 1, the same test that enables its box, so it is printed only then.

Callers of the single-file path and of Execute, Load, Save and Plot see no difference. The batch path changes in three ways. Summary.txt now starts with four setting lines and a blank line. Entries come from test.info whenever a test is selected. The threshold box ends on the batch threshold rather than "0". Those differences are the purpose of the change. The "-OUT" files are still built from method.b with the same 514 limit, so their content only changes through the threshold now reaching the Segment.

Consider two files, with the box showing "2.5" under a dot culture, Linear regression, uDP and Scheffe at 95. Today both Segments receive 0, each summary entry is method.info, and the box ends at "0". Afterwards both Segments receive 2.5, each entry is test.info, and the summary begins with "Algorithm: uDP", "Regression type: Linear", "Error threshold: 2.5" and "Test: Scheffe (significance level 95)". The box ends at "2.5".

With "abc" in the box and two files selected, the present code never notices. createSource resets the box before Convert.ToDouble reads it, so the batch quietly runs at 0. Afterwards nothing is opened and rtb shows the not-a-number message. With "abc" and a single file, behaviour is unchanged: createSource reads the data and resets the box to "0".

A failing file still takes wInfo for its summary. Because test is cleared first, a failure leaves test null rather than pointing at an earlier file. After the batch, method belongs to the last file that was read successfully, as before, and test does too unless a later file failed.

A test should pin down four things. A batch of two valid files writes a summary whose first lines name the settings. A non-numeric threshold stops the batch, writes no Summary.txt and keeps the previously opened source. With a test selected, each summary entry equals that file's test report. The single-file open still resets the box to "0".

@@ -117,25 +117,39 @@
             openFileDialog1.ShowDialog();
 
             if (openFileDialog1.FileName.Length == 0) return;
+            // A batch runs with the threshold typed before opening, so it is read and checked
+            // before anything is cleared; a bad value leaves the previous objects in place.
+            double epsilon = 0;
+            if (openFileDialog1.FileNames.Length > 1 && !double.TryParse(textBoxEpsilon.Text, out epsilon)) {
+                wInfo = "\nThe error threshold '" + textBoxEpsilon.Text + "' is not a number.";
+                return;
+            }
             // All four stages are cleared first, so Info cannot report stale results from a
             // previous file.
             source = null; segment = null; method = null; test = null;
 
-            // With several files selected, each is processed without user interaction, and
-            // Summary.txt is written into the folder of the first selected file.
+            // With several files selected, each is processed without user interaction using the
+            // threshold, test and selections on the form, and Summary.txt, headed by those
+            // settings, is written into the folder of the first selected file.
             if (openFileDialog1.FileNames.Length > 1) {
-                ///create a condensed report file
-                using (StreamWriter report = new StreamWriter(openFileDialog1.FileName.Substring(0, openFileDialog1.FileName.LastIndexOf(Path.DirectorySeparatorChar) + 1) + "Summary.txt", false))
+                ///create a condensed report file headed by the settings of the run
+                using (StreamWriter report = createReport(openFileDialog1.FileName.Substring(0, openFileDialog1.FileName.LastIndexOf(Path.DirectorySeparatorChar) + 1) + "Summary.txt", epsilon))
                 foreach (string FileName in openFileDialog1.FileNames) {
                     string summary;
-                    // Because createSource has just set the threshold box to "0", the Segment
-                    // below reads a threshold of 0 for every file in a batch.
+                    // The test of the previous file is dropped before createSource shows Info, so
+                    // no file is reported with another file's test.
+                    test = null;
+                    // createSource sets the threshold box to "0", so the Segment below takes the
+                    // threshold read before the batch instead of the box.
                     if (createSource(FileName)) {
                         //create a segment object
-                        segment = new Segment(RegressionType.SelectedIndex, Convert.ToDouble(textBoxEpsilon.Text), this.source);
+                        segment = new Segment(RegressionType.SelectedIndex, epsilon, this.source);
                         //create an analysis object
                         method = new Method(Algorithm.SelectedIndex, segment);
-                        textBoxEpsilon.Text = "0";
+                        // The selected test, if any, is applied to every file, so the summary
+                        // carries its report through Info.
+                        if (TestType.SelectedIndex > 0)
+                            test = new Test(TestType.SelectedIndex, double.Parse(SignificanceLevel.Text), method);
 
                         //create an output file of break dates
                         StreamWriter sw = new StreamWriter(FileName.Insert(FileName.Length - Path.GetExtension(FileName).Length, "-OUT"), false);
@@ -160,6 +174,8 @@
                     report.Write(report.NewLine);
                     report.Write(report.NewLine);
                 }
+                // The box shows the threshold the batch used, as each createSource reset it to "0".
+                textBoxEpsilon.Text = epsilon.ToString();
             } else createSource(openFileDialog1.FileName);
         }
         /// <summary>
@@ -216,6 +232,25 @@
             rtb.Text = Info;
 
             return true;
+        }
+        /// <summary>
+        /// Create the summary file of a batch and head it with the settings applied to every file
+        /// </summary>
+        /// <param name="path">path of the summary file</param>
+        /// <param name="epsilon">error threshold given to each Segment of the batch</param>
+        /// <returns>the open summary file, positioned after the header</returns>
+        private StreamWriter createReport(string path, double epsilon) {
+            StreamWriter report = new StreamWriter(path, false);
+            report.Write("Algorithm: " + Algorithm.Text + report.NewLine);
+            report.Write("Regression type: " + RegressionType.Text + report.NewLine);
+            report.Write("Error threshold: " + epsilon.ToString() + report.NewLine);
+            // The significance level matters only for index 1, the one test that enables its box.
+            if (TestType.SelectedIndex == 1)
+                report.Write("Test: " + TestType.Text + " (significance level " + SignificanceLevel.Text + ")" + report.NewLine);
+            else report.Write("Test: " + TestType.Text + report.NewLine);
+            // A blank line separates the header from the entry of the first file.
+            report.Write(report.NewLine);
+            return report;
         }
         /// <summary>
         /// Applying selected method
